Saving a settings file must never cost the user the file that was there before. Today a save through GenericSerializer overwrites the target directly, so an object that cannot be serialized leaves a truncated file. Serializer promises to keep the previous file, but its last step still copies over it and can fail halfway, and failed saves leave temporary files behind. Make both kinds of save all or nothing, and clean up after a failure. The XML written, the true/false result of Serializer and the exceptions thrown by GenericSerializer should stay as callers know them.

There are two ways to write XML here, and they protect the existing file to different degrees. GenericSerializer.SaveAs opens an XmlWriter directly on fileName and then calls the serializer. Opening the writer empties the file, so whatever goes wrong afterwards happens when the old content is already gone. AppMainForm saves its custom items this way, and those probably represent work a user would be sorry to lose.

Serializer.Serialize is better but does not keep the promise in its class comment. It writes to fileName plus ".tmp", which covers errors during serialization, and then calls File.Copy with overwrite set to true. That copy opens the target and streams the bytes into it, so it has the same weak window, only shorter. A crash or a full disk during the copy destroys the previous file, although the comment says a failed write keeps it.

The disk case is easy to work through. Say cfg.xml is 4 KB, the new content is 40 KB and 50 KB are free. The temporary file takes 40 KB and leaves 10. The copy then truncates cfg.xml and needs 40 KB with about 14 available, so it throws an IOException, the method reports failure and the old settings are lost. If the finished temporary file is renamed into place instead, no second set of bytes is needed and the same save succeeds.

The other example is SaveAs on items.xml with an object of a derived type that extraTypes does not mention. Today XmlWriter.Create empties items.xml, Serialize throws InvalidOperationException, and the user has an error plus a fragment of XML. With the new lines the same exception reaches the caller, items.xml holds exactly what it held before, and the fragment written beside it is deleted.

Both methods need the same sequence, so I put it in one internal class, ReplacingFile, and let each caller supply only the part that differs: how the XML goes into a stream. Having SaveAs call Serializer.Serialize would be shorter, but that method returns a bool and swallows the errors SaveAs is meant to throw, and it knows nothing of extraTypes or a caller's encoding. Fixing the two bodies separately would leave the delicate part written twice.

For the final step I use File.Replace when the target exists and File.Move when it does not, because Replace requires an existing destination. Deleting the target and then moving would be simpler, but it opens a moment with no file at all. I pass true for ignoring metadata errors, so that trouble merging attributes or access rights does not turn a good save into a failed one. Before the swap the stream is flushed with Flush(true), so the data is handed to the disk before the name points at it.

Cleanup needs one careful exception. If writing fails, the temporary file is worthless and goes. If File.Replace itself fails, Windows documents a rare outcome in which the old file has already been removed and the new one has not yet taken its name. Deleting the temporary file then would destroy the only copy, so after an attempted replace I discard it only if fileName still exists. A failure of the deletion itself is ignored, because the error of the save is the one the caller should see.

The temporary name also changes. A fixed ".tmp" suffix means two writers of the same file get in each other's way, and for SaveAs, where the name may well be picked by a user, it could overwrite an unrelated file that happens to be called items.xml.tmp. A random part from Path.GetRandomFileName together with FileMode.CreateNew avoids both. The price is a path some characters longer, and a process killed in the middle of a save leaves a stray file that the next save does not reuse.

The bytes must not change. A StreamWriter with Encoding.UTF8 writes its byte order mark at the start of an empty stream just as it does for a path, and XmlWriter.Create on a stream honours the same settings. The writer in Serialize is flushed and not disposed, because disposing it would close the stream before ReplacingFile can flush it to disk. The XmlWriter can sit in a using block, since by default it leaves a stream it was given open.

Some differences remain for callers. SaveAs now needs the right to create files in the target folder, not just to write the one file, so I say so in its summary. It still does not create a missing folder; that continues to throw DirectoryNotFoundException. A program that holds the target open while sharing writing but not deletion can now block a save that used to go through. In Serialize such errors are IOException or UnauthorizedAccessException, which its catch clause already handles, so callers such as DeviceStorage still just get their bool.

Tests should pin the failures down first: save a good file, save again with an object whose getter throws, then check that the bytes are unchanged and the folder holds no extra file, once through Serialize with a false result and once through SaveAs with an InvalidOperationException. Beyond that, a save to a new name, a save over a longer existing file, and a comparison of the output with that of a writer opened directly on a path, with UTF-8 and with Encoding.Unicode for SaveAs, cover the ordinary route. The failed replace that leaves no target is hard to provoke and has to be checked by reading.

@@ -9,7 +9,8 @@
     /// <summary>
     /// XML files of settings objects. Reading never throws: a missing or broken file returns
     /// false and leaves the object as it was, or a new default object when it was null.
-    /// Writing goes through a temporary file, so a failed write keeps the previous file.
+    /// Writing goes through ReplacingFile, so a failed write returns false and keeps the
+    /// previous file.
     /// </summary>
     public static class Serializer
     {
@@ -20,7 +21,6 @@
 
         public static bool Serialize(Type type, string fileName, object obj)
         {
-            string tmp = fileName + ".tmp";
             try
             {
                 string dir = Path.GetDirectoryName(fileName);
@@ -28,12 +28,14 @@
                 {
                     Directory.CreateDirectory(dir);
                 }
-                using (StreamWriter writer = new StreamWriter(tmp, false, Encoding.UTF8))
+                XmlSerializer serializer = new XmlSerializer(type);
+                ReplacingFile.Write(fileName, stream =>
                 {
-                    new XmlSerializer(type).Serialize(writer, obj);
-                }
-                File.Copy(tmp, fileName, true);
-                File.Delete(tmp);
+                    // Not disposed: that would close the stream, which ReplacingFile still needs.
+                    StreamWriter writer = new StreamWriter(stream, Encoding.UTF8);
+                    serializer.Serialize(writer, obj);
+                    writer.Flush();
+                });
                 return true;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
@@ -72,7 +74,62 @@
         }
     }
 
-    /// <summary>XML files of objects that hold derived types (extraTypes). Errors are thrown.</summary>
+    /// <summary>
+    /// Writes a file by building the new one beside it and swapping it in once it is complete.
+    /// Errors are thrown, and the temporary file is removed unless it is the only copy left.
+    /// </summary>
+    internal static class ReplacingFile
+    {
+        public static void Write(string fileName, Action<Stream> write)
+        {
+            // A name of its own for each write, so that no other writer or file is hit.
+            string tmp = fileName + "." + Path.GetRandomFileName() + ".tmp";
+            bool replacing = false;
+            try
+            {
+                using (FileStream stream = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write))
+                {
+                    write(stream);
+                    stream.Flush(true);
+                }
+                if (File.Exists(fileName))
+                {
+                    replacing = true;
+                    File.Replace(tmp, fileName, null, true);
+                }
+                else
+                {
+                    File.Move(tmp, fileName);
+                }
+            }
+            catch
+            {
+                // A failed replace can, rarely, have removed the old file already.
+                if (!replacing || File.Exists(fileName))
+                {
+                    Discard(tmp);
+                }
+                throw;
+            }
+        }
+
+        private static void Discard(string tmp)
+        {
+            try
+            {
+                File.Delete(tmp);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The error of the write itself is the one to report.
+            }
+        }
+    }
+
+    /// <summary>
+    /// XML files of objects that hold derived types (extraTypes). Errors are thrown.
+    /// A failed save keeps the previous file.
+    /// </summary>
     public static class GenericSerializer
     {
         public static T Open<T>(string fileName, Type[] extraTypes)
@@ -84,7 +141,10 @@
             }
         }
 
-        /// <summary>Uses serializer when given, else one built for T and extraTypes.</summary>
+        /// <summary>
+        /// Uses serializer when given, else one built for T and extraTypes.
+        /// The folder of fileName must exist and allow new files.
+        /// </summary>
         public static void SaveAs<T>(T obj, string fileName, Encoding encoding, Type[] extraTypes, XmlSerializer serializer)
         {
             if (serializer == null)
@@ -94,10 +154,13 @@
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Encoding = encoding ?? Encoding.UTF8;
             settings.Indent = true;
-            using (XmlWriter writer = XmlWriter.Create(fileName, settings))
+            ReplacingFile.Write(fileName, stream =>
             {
-                serializer.Serialize(writer, obj);
-            }
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                {
+                    serializer.Serialize(writer, obj);
+                }
+            });
         }
     }
 }
